The power-up tests only check the key rules by the way. Each test walks through a longer scenario. Nothing checks on its own that holding X buys nothing until release, or that holding T advances the selection only once.

The invincibility test waits in an open loop for powerUpTimer to reach zero. If the countdown ever stops, the test run hangs instead of failing.

If the private selection field is renamed, the tests fail with a bare null reference error.

The suite should pin down the held-key rules directly, fail quickly and readably when the timer stalls, and give a clear message when the selection field is missing.

The class drives Visuals.CalculatePowerUpHUD with keyboard states alone. One call stands for one update. An empty Update() counts as a release. PressX presses X and then releases it, because X acts on its release. SelectedPowerUp reads the private selectedPowerUp field by reflection and casts it to int.

There are two tests. The first checks that only a meter of exactly 10 buys, and that a second X activates what is owned. The second checks that invincibility waits for the running power-up to end.

The held-key rules are only exercised incidentally. The invincibility test does press T twice in a row before releasing it. But it only reads the selection after a second, separate press, so it proves the combined result of 3 and not the "held T cycles once" claim in its own comment. For X, every use goes through PressX, so nothing shows that X held across several calls does nothing. Nothing shows that the release buys exactly once either.

I want two focused tests for these rules. In the X test I set the meter to 10 and call Update(Keys.X) three times. Then I assert that rapidFireAvailable is still false and the meter is still 10. A single Update() should then make rapid fire available and drop the meter to 0.

After that I refill the meter to 10 and call Update() again with nothing held. This must not count as a second release. So the meter stays 10 and activePowerUp is not "Rapid Fire". The fact that a second real X press activates what is owned is shown only by the first test. I use Assert.NotEqual so the check holds whether activePowerUp starts as null or as some other value.

For T, I do not hard-code the default selection. I read it into start first. Three held calls must give start + 1. A following release must leave it at start + 1. A fresh press and release, through a new PressT helper, must give start + 2.

The existing test reaches 3 after exactly two advances, so start + 2 is 3 there, and no wraparound is involved. My test repeats that same path, so it does not depend on how many power-ups there are. I add PressT next to PressX for symmetry. Its comment says T acts on its press, which is what the existing test's comment claims.

The timer loop is the real hazard. Right now it reads: while powerUpTimer > 0, call Update(). That loop has no bound. Suppose CalculatePowerUpHUD stops counting down, for example because the decrement moves behind some other condition. Then the loop spins forever with the timer at 2000, and the test runner hangs instead of reporting.

I considered wrapping the test in a timeout. But the assertions themselves can carry the guarantee. Inside the loop I remember the timer value before each Update() and assert that it is strictly smaller afterwards. I also count calls and assert the count stays at or below 2000.

The strict-decrease check catches a stalled countdown on the very first call. With the timer at 2000 and an update that leaves it at 2000, the test fails at once with "powerUpTimer did not count down on an update." The cap catches a countdown that moves too slowly to be meant. With integer units, any decrement of at least 1 a call reaches zero from 2000 within 2000 calls. I use var for the saved value because powerUpTimer is assigned an integer literal, but its declared type probably still has to be checked. The "<" comparison works for int, float or double alike.

The reflection read has a smaller weakness. If selectedPowerUp is renamed or becomes static, GetField returns null. GetValue then throws a NullReferenceException that says nothing about why. I split the lookup into a FieldInfo variable, already covered by the existing System.Reflection import. I assert that it is not null with a message naming the field, and only then cast. I use Assert.True with a message rather than Assert.NotNull, since the latter takes no message. For a present field the returned int is unchanged.

While I am there, I sharpen two assertions the scenarios already imply. In the first test each refused purchase at 9 and 11 should also leave activePowerUp not equal to "Rapid Fire", since nothing is owned yet. In the invincibility test the refused X should leave the running power-up as "Rapid Fire". That is what "waits" means, and checking only that invincibility was not bought misses a refusal that cancels the running power-up.

The repeated Sound.ActiveCues().Last().Name expression moves into a LastCue helper. The cue comparisons stay exactly as strict as before.

Nothing outside the test class changes. No check is dropped or loosened. The comment above the loop, which said it only ends once the timer reaches zero, becomes false under the cap, so I rewrite it to say the loop fails instead of hanging.

@@ -39,10 +39,25 @@
             Update();
         }
 
+        // T acts on its press, and the release readies it for the next one.
+        void PressT()
+        {
+            Update(Keys.T);
+            Update();
+        }
+
+        string LastCue()
+        {
+            return Sound.ActiveCues().Last().Name;
+        }
+
         int SelectedPowerUp()
         {
-            // selectedPowerUp is private, so it is read by name. The cast expects an int.
-            return (int)typeof(Visuals).GetField("selectedPowerUp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(visuals);
+            // selectedPowerUp is private, so it is read by name. The cast expects an int, and a
+            // renamed field fails here with a clear message rather than a NullReferenceException.
+            FieldInfo field = typeof(Visuals).GetField("selectedPowerUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Visuals no longer has a private instance field named selectedPowerUp.");
+            return (int)field.GetValue(visuals);
         }
 
         [Fact]
@@ -56,7 +71,8 @@
                 PressX();
                 Assert.False(visuals.rapidFireAvailable);
                 Assert.Equal(meter, visuals.powerupMeter);
-                Assert.Equal("sfx_powerupactivationfailed", Sound.ActiveCues().Last().Name);
+                Assert.Equal("sfx_powerupactivationfailed", LastCue());
+                Assert.NotEqual("Rapid Fire", visuals.activePowerUp);
             }
 
             visuals.powerupMeter = 10;
@@ -92,21 +108,72 @@
             // The full meter keeps the failure sound off.
             PressX();
             Assert.False(visuals.invincibilityAvailable);
+            // The refusal leaves the running power-up as it was.
+            Assert.Equal("Rapid Fire", visuals.activePowerUp);
             Assert.Equal(10, visuals.powerupMeter);
             Assert.DoesNotContain(Sound.ActiveCues(), cue => cue.Name == "sfx_powerupactivationfailed");
 
-            // The loop depends on each call counting powerUpTimer down. It only ends once the
-            // timer reaches zero.
+            // Each call must count powerUpTimer down, and the loop is capped at 2000 calls, so a
+            // stalled or crawling countdown fails the test instead of hanging it.
+            int calls = 0;
             while (visuals.powerUpTimer > 0)
             {
+                var before = visuals.powerUpTimer;
                 Update();
+                calls++;
+                Assert.True(visuals.powerUpTimer < before, "powerUpTimer did not count down on an update.");
+                Assert.True(calls <= 2000, "powerUpTimer did not reach zero within 2000 updates.");
             }
-            Assert.Equal("sfx_powerupdepleted", Sound.ActiveCues().Last().Name);
+            Assert.Equal("sfx_powerupdepleted", LastCue());
             PressX();
             // With the running power-up over, the same X now buys invincibility and spends the
             // full meter.
             Assert.True(visuals.invincibilityAvailable);
             Assert.Equal(0, visuals.powerupMeter);
         }
+
+        [Fact]
+        public void HoldingXDoesNothingUntilItIsReleased()
+        {
+            visuals.powerupMeter = 10;
+
+            // However many calls X stays down, nothing is bought while it is held.
+            Update(Keys.X);
+            Update(Keys.X);
+            Update(Keys.X);
+            Assert.False(visuals.rapidFireAvailable);
+            Assert.Equal(10, visuals.powerupMeter);
+
+            // The release buys exactly once.
+            Update();
+            Assert.True(visuals.rapidFireAvailable);
+            Assert.Equal(0, visuals.powerupMeter);
+
+            // A further call with nothing held is not a second release, so a refilled meter is
+            // neither spent nor used to activate what is owned.
+            visuals.powerupMeter = 10;
+            Update();
+            Assert.Equal(10, visuals.powerupMeter);
+            Assert.NotEqual("Rapid Fire", visuals.activePowerUp);
+        }
+
+        [Fact]
+        public void HoldingTAdvancesTheSelectionOnlyOnce()
+        {
+            int start = SelectedPowerUp();
+
+            Update(Keys.T);
+            Update(Keys.T);
+            Update(Keys.T);
+            Assert.Equal(start + 1, SelectedPowerUp());
+
+            // The release itself does not advance the selection.
+            Update();
+            Assert.Equal(start + 1, SelectedPowerUp());
+
+            // Only a fresh press does.
+            PressT();
+            Assert.Equal(start + 2, SelectedPowerUp());
+        }
     }
 }
